When an arrow's horizontal speed is exactly zero, its angle is always set to -π/2, whether it is rising or falling. A vertically rising arrow therefore points the same way as a falling one. It should face its actual vertical direction, matching how nearly-vertical arrows already look.

While the arrow flies without a parent, `Update` sets `AngleRad` to -atan(vy / vx). To avoid dividing by zero, it short-circuits to -(π/2) whenever `Compare.IsNotZero(SpeedComponents.X)` is false. That constant ignores `SpeedComponents.Y` completely. The origin line right below picks the 0.2 origin for any X that is not greater than zero, so a zero horizontal speed is drawn like a left-moving arrow. For a left-moving arrow, -atan(vy / vx) tends to -π/2 when it falls (vy < 0) and to +π/2 when it rises (vy > 0). The special case matches only the falling half. An arrow with vx = 0 and vy = 0.3 gets -π/2 (about -1.571), the falling pose. An arrow with vx = -0.001 and vy = 0.3 gets -atan(-300), about 1.5675. A tiny change in horizontal speed flips the drawn direction.

I want the vertical case to follow the same limit the normal formula approaches. Keeping the nested ternary and adding a third branch for the sign of Y would make the single line hard to read. I would rather move the angle calculation into a small private helper. It returns the atan result when X is nonzero. Otherwise it returns π/2 for positive Y and -π/2 for anything else. Falling arrows and arrows at rest keep exactly the angle they get today, so only the rising case changes. The comment in `Update` that describes the -π/2 special case then becomes wrong. I will shorten it and state the new rule next to the helper.

Edge cases: vx = 0 and vy = -0.3 still gives -π/2. vx = 0 and vy = 0 also still gives -π/2, because the check is strictly greater than zero. vx = 0 and vy = 0.3 now gives π/2. For nonzero X the helper uses the same expression as before, so ordinary flight, the `ParentItem` early return and the mirroring in the orientation handler are unaffected. Nothing in saved data changes, since Serialize still stores only Fletching beyond the base data.

A test should pin down three things. A projectile with zero horizontal and positive vertical speed ends an update with `AngleRad` close to π/2. With negative vertical speed it is close to -π/2. A slightly negative horizontal speed with positive vertical speed gives a value close to π/2, showing the two cases agree.

@@ -43,10 +43,9 @@
             // from then on.
             if (ParentItem != null) { return; }
             
-            // The angle is -atan(vy / vx); for example vx = 1, vy = 1 gives -π/4. A zero
-            // horizontal speed is special-cased to -π/2 so the division is never done. Atan alone
+            // The angle is -atan(vy / vx); for example vx = 1, vy = 1 gives -π/4. Atan alone
             // cannot tell left-moving from right-moving flight.
-            AngleRad = Compare.IsNotZero(SpeedComponents.X) ? (float)-Math.Atan(SpeedComponents.Y / SpeedComponents.X) : (-(float)(Math.PI / 2));
+            AngleRad = GetFlightAngle();
             // The origin sits at 80% of the width when the arrow moves right and at 20% otherwise,
             // so the pivot follows the direction of travel.
             OriginPercentage = (SpeedComponents.X > 0.0f) ? new SizeF2D(0.8f, 0.5f) : new SizeF2D(0.2f, 0.5f);
@@ -102,5 +101,19 @@
             if (imageItem2D == null) { return; }
             imageItem2D.OrientationChanged += Arrow2D_OnOrientationChanged;
         }
+
+        private float GetFlightAngle()
+        {
+            if (Compare.IsNotZero(SpeedComponents.X))
+            {
+                return (float)-Math.Atan(SpeedComponents.Y / SpeedComponents.X);
+            }
+
+            // Without horizontal speed the arrow flies straight up or down, so the division is
+            // never done. A zero X speed uses the left-moving origin, so the angle follows the
+            // limit of -atan(vy / vx) for vx approaching zero from below: -π/2 while falling or
+            // at rest and π/2 while rising.
+            return SpeedComponents.Y > 0.0f ? (float)(Math.PI / 2) : (-(float)(Math.PI / 2));
+        }
     }
 }
